The Find Fuzzy Matches ribbon buttons only ever open the finder pane. They never show whether the pane is open. Clicking one while the pane is already visible just re-runs the open path, and the only way to close the pane is its own close button.

The buttons should work as on/off switches. A button appears pressed while the pane is visible. Clicking it again closes the pane. All copies of the button (the group button and both menu entries) stay in step, including when the pane is closed from inside or a click is refused. All three copies should also follow enable and disable requests.

Today every button the add-in creates is a plain ADXRibbonButton whose OnClick goes to onRibbonButton_Click. That handler ignores its pressed argument and calls doClick unconditionally. The add-in already tracks whether the finder is open: ShowFinder sets Settings.btnFinderPressed to true when it shows the pane and then resets it from the pane's Visible value. HideFinder clears it and, when it actually hides the pane, rereads it from Visible.

So the state exists, but nothing in the ribbon reflects it, and a second click cannot be used to close the pane. The name btnFinderPressed itself suggests the flag was meant to mirror a pressed button.

The fix I want is to make the buttons toggle buttons and keep their Pressed state tied to that flag. The Add-in Express button type already has ToggleButton and Pressed properties, and the click delegate already receives the new pressed state. So the library gives me everything without a new event or a custom control. Menus accept toggle buttons as well as plain ones, so the two entries that GetRibbonBox places into other split buttons' menus can be toggles too.

The first obstacle is how the buttons are held. There are two fields, ribbonButton1 and ribbonButton2. GetRibbonGroup stores the large group button in ribbonButton1, and the duplicate-menu branch of GetRibbonBox stores its menu button in the same field. The existing comment in enableButtons admits that only the last of those two follows enable requests.

For pressed state that sharing is fatal: whichever button was overwritten would stay stuck in whatever state it had. So I give the duplicate-menu button its own field, ribbonButton3, and leave ribbonButton1 for the group button only. A side effect callers will notice is that enableButtons now reaches all three buttons, which fixes the limitation the old comment described. I rewrite that comment instead of leaving it false.

Next, every place that writes Settings.btnFinderPressed must also update the buttons. Rather than repeating three null checks at each write, I add a small private helper, setFinderPressed. It stores the flag and passes it to a second helper, updateButtonsPressed, which sets Pressed on each non-null button.

ShowFinder's two writes and HideFinder's writes all go through setFinderPressed, so the values themselves do not change. ShowFinder still sets true before showing and then takes Visible when a pane instance exists. HideFinder still clears the flag first and rereads Visible after Hide.

HideFinder(true) is the path where the pane has already hidden itself, probably from its own close handling. It now also releases the buttons, so closing with the pane's close button leaves the ribbon unpressed. xlFinderTaskPane calls HideFinder(false) from inside the pane, and that path syncs the buttons too.

The click handler becomes the switch. When pressed comes in false, the user has released a pressed button, so I call HideFinder(false) and return. Hiding does not need the host conditions, because they guard opening a pane on a workbook, not closing one. The show path is untouched: when pressed is true the handler still calls doClick exactly as before, with the same sequence of checks.

The awkward case is a refused click. The ribbon flips a toggle button to pressed before the handler runs, and doClick can end at any of its gates without reaching ShowFinder. If I did nothing, the button would stay pressed over a closed pane. So after doClick returns I call updateButtonsPressed with Settings.btnFinderPressed.

If ShowFinder got as far as an existing pane instance, the flag already holds the pane's real Visible value and this just repeats it. If ShowFinder did not run, the flag still holds its earlier value, false for a closed pane, and the button springs back. I considered reading the pane's Visible directly here instead. But TaskPaneItem goes through the shared pane manager and may create the item on demand, and the flag already carries the answer. Reading the flag keeps one source of truth.

Two worked cases show the difference. First, the pane is visible and the user clicks the group button. Today pressed is ignored, doClick reruns its checks and ShowFinder runs again, the flag stays true, and InitControls is called on the open pane, which stays open. With the new lines the button was pressed, the click releases it and delivers pressed false, and HideFinder(false) runs. The flag becomes false, Hide is called, the flag becomes Visible (false), and all three buttons show unpressed.

Second, the pane is closed and the active workbook is in a condition the first gate denies. Today nothing visible happens. Now the button flips to pressed, doClick returns early, the flag is still false, and updateButtonsPressed(false) releases the button again. Previously the pane was never opened and never re-initialised in this case. That stays true.

Creation also changes slightly. GetRibbonGroup sets ToggleButton on ribbonButton1 right after its size. The duplicate-menu branch builds ribbonButton3 with the same caption, ids, tips, glyph and handler that ribbonButton1 had there, plus ToggleButton. The find-menu branch adds ToggleButton to ribbonButton2. Ids, captions and tips stay as they are, so ribbon customisations keyed on the ids keep working. I do not set an initial Pressed value. The default is unpressed, and the pane is not opened at startup by this class, so unpressed is correct at creation.

One visible behaviour change needs stating. Clicking a pressed button no longer re-runs ShowFinder, so it no longer re-initialises an already open pane. Instead it closes the pane. Callers that call ShowFinder directly, including tests that call it through Getinstance, are unaffected: ShowFinder returns the same results. The only additions there are the button updates, which are no-ops when no buttons exist, as in a headless test host.

A test should pin three things. First, after ShowFinder returns true the pane is visible and btnFinderPressed is true. Second, HideFinder(false) leaves both the flag and the pane's Visible false. Third, HideFinder(true) clears the flag without touching the pane. If the test host can build the ribbon, it should also check that a handler invocation with pressed false hides an open pane, and that enable requests reach the group button even after GetRibbonBox has created the duplicate-menu entry.

@@ -60,8 +60,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// ribbonButton1 is the large button in the add-in's own group, ribbonButton2 sits in the
+		/// find menu and ribbonButton3 in the duplicate menu. All three are toggle buttons whose
+		/// pressed state follows Settings.btnFinderPressed.
+		/// </summary>
 		private ADXMSO.ADXRibbonButton ribbonButton1;
 		private ADXMSO.ADXRibbonButton ribbonButton2;
+		private ADXMSO.ADXRibbonButton ribbonButton3;
 		private ADXMSO.ADXRibbonMenuSeparator menuSeparator1;
 		private ADXMSO.ADXRibbonMenuSeparator menuSeparator2;
 		private ADXMSO.ADXRibbonGroup ribbonGroup;
@@ -257,7 +263,17 @@
         
 		private void onRibbonButton_Click(object sender, ADXMSO.IRibbonControl control, bool pressed)
 		{
+			// The buttons are toggle buttons, so pressed carries the state the user just switched
+			// to. Releasing a button hides the pane without going through the show checks.
+			if (!pressed)
+			{
+				HideFinder(false);
+				return;
+			}
 			doClick();
+			// doClick can return at any of its gates without showing the pane. The buttons are
+			// put back in step with the flag, so a denied click does not leave them pressed.
+			updateButtonsPressed(Settings.btnFinderPressed);
 		}
 
 		void ADXCOMMON.IModule.EnableButtons(bool enable)
@@ -267,12 +283,32 @@
 
 		private void enableButtons(bool enabled)
 		{
-			// The menu button created in GetRibbonBox for the duplicate menu replaces ribbonButton1,
-			// so only the last created of those two follows enable requests.
+			// Each of the three buttons has its own field, so all of them follow enable requests.
 			if(ribbonButton1 != null)
 				ribbonButton1.Enabled = enabled;
 			if(ribbonButton2 != null)
 				ribbonButton2.Enabled = enabled;
+			if(ribbonButton3 != null)
+				ribbonButton3.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Stores the pressed flag in the settings and shows it on every button created so far.
+		/// </summary>
+		private void setFinderPressed(bool pressed)
+		{
+			Settings.btnFinderPressed = pressed;
+			updateButtonsPressed(pressed);
+		}
+
+		private void updateButtonsPressed(bool pressed)
+		{
+			if(ribbonButton1 != null)
+				ribbonButton1.Pressed = pressed;
+			if(ribbonButton2 != null)
+				ribbonButton2.Pressed = pressed;
+			if(ribbonButton3 != null)
+				ribbonButton3.Pressed = pressed;
 		}
 
 		private void doClick()
@@ -364,7 +400,7 @@
                 if (dlgRes == DialogResult.OK)
                 {
                     bRes = true;
-                    Settings.btnFinderPressed = true;
+                    setFinderPressed(true);
                     enableTaskPane = true;
                     // Redraw of the active window is frozen while the pane appears and the launch
                     // is counted. The finally unfreezes it by passing IntPtr.Zero, even if showing
@@ -386,7 +422,7 @@
                 if (item.TaskPaneInstance != null)
                 {
 					((ADXADDIN.xlFinderTaskPane)item.TaskPaneInstance).InitControls();
-                    Settings.btnFinderPressed = ((ADXADDIN.xlFinderTaskPane)item.TaskPaneInstance).Visible;
+                    setFinderPressed(((ADXADDIN.xlFinderTaskPane)item.TaskPaneInstance).Visible);
                 }
 					
                 Marshal.ReleaseComObject(objactive);
@@ -395,24 +431,25 @@
 		}
 		
 		/// <summary>
-		/// When alreadyHides is true, only the pressed flag is cleared and the pane is left alone.
-		/// Otherwise the flag is cleared, an existing pane is hidden, and the flag is then reread
-		/// from the pane's Visible property.
+		/// When alreadyHides is true, only the pressed flag is cleared and the buttons released;
+		/// the pane is left alone. Otherwise the flag is cleared, an existing pane is hidden, and
+		/// the flag is then reread from the pane's Visible property. The buttons always end up
+		/// showing the final flag.
 		/// </summary>
 		internal void HideFinder(bool alreadyHides)
 		{
 			if (!alreadyHides)
 			{
-				Settings.btnFinderPressed = false;
+				setFinderPressed(false);
 				ADXXL2.ADXExcelTaskPanesCollectionItem item = this.TaskPaneItem;
 				if (item.TaskPaneInstance != null)
 				{
 					((ADXADDIN.xlFinderTaskPane)item.TaskPaneInstance).Hide();
-					Settings.btnFinderPressed = ((ADXADDIN.xlFinderTaskPane)item.TaskPaneInstance).Visible;
+					setFinderPressed(((ADXADDIN.xlFinderTaskPane)item.TaskPaneInstance).Visible);
 				}
 			}
 			else
-				Settings.btnFinderPressed = false;
+				setFinderPressed(false);
 		}
 
 		/// <summary>
@@ -480,6 +517,7 @@
                 ribbonButton1.Caption = Localization.ui.adxRibbonButton1Caption;
                 ribbonButton1.Id = "TabIxnenex_GroupDedupe_ButtonFindFuzzyMatches";
 				ribbonButton1.Size = ADXMSO.ADXRibbonXControlSize.Large;
+				ribbonButton1.ToggleButton = true;
                 ribbonButton1.ScreenTip = Localization.ui.adxRibbonButton1ScreenTip;
                 ribbonButton1.SuperTip = Localization.ui.adxRibbonButton1SuperTip;
 				ribbonButton1.ImageTransparentColor = System.Drawing.Color.Transparent;
@@ -520,17 +558,18 @@
                                             menuSeparator1.Id = "TabIxnenexData_GroupDedupe_SeparatorFindFuzzyMatches";
 											menuSeparator1.Ribbons = ADXMSO.ADXRibbons.msrExcelWorkbook;
 											
-                                            ribbonButton1 = new ADXMSO.ADXRibbonButton(module.GetContainer());
-                                            ((box.Controls[i] as ADXMSO.ADXRibbonSplitButton).Controls[j] as ADXMSO.ADXRibbonMenu).Controls.Add(ribbonButton1);
-                                            ribbonButton1.Caption = Localization.ui.adxRibbonButton1CaptionR2017;
-											ribbonButton1.Size = ADXMSO.ADXRibbonXControlSize.Large;
-                                            ribbonButton1.Id = "TabIxnenexData_GroupDedupe_MenuDuplicate_ButtonFindFuzzyMatches";
-                                            ribbonButton1.ScreenTip = Localization.ui.adxRibbonButton1ScreenTip;
-                                            ribbonButton1.SuperTip = Localization.ui.adxRibbonButton1SuperTipR2017;
-											ribbonButton1.ImageTransparentColor = System.Drawing.Color.Transparent;
-											ribbonButton1.Ribbons = ADXMSO.ADXRibbons.msrExcelWorkbook;
-											ribbonButton1.OnClick += new ADXMSO.ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
-											ribbonButton1.Glyph = AddinImages.find_fuzzy_matches_all_16_64;
+                                            ribbonButton3 = new ADXMSO.ADXRibbonButton(module.GetContainer());
+                                            ((box.Controls[i] as ADXMSO.ADXRibbonSplitButton).Controls[j] as ADXMSO.ADXRibbonMenu).Controls.Add(ribbonButton3);
+                                            ribbonButton3.Caption = Localization.ui.adxRibbonButton1CaptionR2017;
+											ribbonButton3.Size = ADXMSO.ADXRibbonXControlSize.Large;
+											ribbonButton3.ToggleButton = true;
+                                            ribbonButton3.Id = "TabIxnenexData_GroupDedupe_MenuDuplicate_ButtonFindFuzzyMatches";
+                                            ribbonButton3.ScreenTip = Localization.ui.adxRibbonButton1ScreenTip;
+                                            ribbonButton3.SuperTip = Localization.ui.adxRibbonButton1SuperTipR2017;
+											ribbonButton3.ImageTransparentColor = System.Drawing.Color.Transparent;
+											ribbonButton3.Ribbons = ADXMSO.ADXRibbons.msrExcelWorkbook;
+											ribbonButton3.OnClick += new ADXMSO.ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
+											ribbonButton3.Glyph = AddinImages.find_fuzzy_matches_all_16_64;
 
 											ribbonCreated1 = true;
 										}
@@ -559,6 +598,7 @@
                                             ((box.Controls[i] as ADXMSO.ADXRibbonSplitButton).Controls[j] as ADXMSO.ADXRibbonMenu).Controls.Add(ribbonButton2);
                                             ribbonButton2.Caption = Localization.ui.adxRibbonButton2CaptionR2017;
                                             ribbonButton2.Size = ADXMSO.ADXRibbonXControlSize.Large;
+                                            ribbonButton2.ToggleButton = true;
                                             ribbonButton2.Id = "TabIxnenexTools_GroupSearch_MenuFind_ButtonFindFuzzyMatches";
                                             // Uses button1's screen tip and super tip texts; only
                                             // the caption is specific to this button.
